The dictionary already defines ItemAddedEventArgs and ItemRemovedEventArgs, but nothing ever raises them. A subscriber that wants to know which key/value pair came or went has to listen to the collection-change notification and unpack NewItems and OldItems itself. It also has to get the action cases right, including Replace, where a pair goes out and another comes in. The dictionary should publish ItemAdded and ItemRemoved events, each carrying the affected pair. It should raise them once per entry after every add, remove, replace or clear, so callers get typed per-entry notifications.

Today FireCollectionChangedEvent handles Add, Remove, Replace and Clear in a switch. For those actions it calls the private EventHandler method, which attaches the dictionary's handlers to every pair in NewItems and detaches them from every pair in OldItems. It then lets the base class raise the collection event and finally raises PersistableStateChanged with the collection-change args. The two nested argument classes, ItemAddedEventArgs and ItemRemovedEventArgs, wrap a KeyValuePair<TKey, TValue>, but no event uses them. That is the gap: the class already has the right payload types and no way to deliver them.

I want two public events, ItemAdded and ItemRemoved, typed with those nested argument classes through the generic EventHandler delegate. That delegate's constraint, where it has one, is satisfied as long as EventArgs<T> derives from EventArgs, which the name strongly suggests. The type name EventHandler<...> resolves to the delegate even though the class has a method called EventHandler. The existing `new EventHandler (...)` expressions already depend on that, because type contexts only look up types.

One option is to raise the new events from inside the existing EventHandler method, since it already loops over both item lists. I prefer not to. That method runs before base.FireCollectionChangedEvent. A subscriber to ItemAdded would then hear about the entry before the collection event had gone out. The subscription bookkeeping would also be mixed with outward notification. Instead I keep the switch deciding which actions count, record that decision in a local flag, and call a separate FireItemEvents method after the base collection event and before PersistableStateChanged. Existing subscribers to the collection event and to PersistableStateChanged still see them in the same order and with the same arguments. The only difference is that the new events may run between the two.

Inside FireItemEvents, removals go first and additions second. A Replace then reads naturally as old pair out, new pair in, even though the subscription code handles NewItems before OldItems. Both loops use the same foreach cast to KeyValuePair<TKey, TValue> as the subscription code, so they hold to the contract already stated in the comment there. Each invocation checks the event for null in the file's usual style. The sender is the dictionary itself, which matches what PersistableStateChanged uses for a collection change.

Take an example with a PersistableEventDictionary<string, ConfigurationTuple> and a single Add of key "a". Today a listener gets the collection event with action Add and then PersistableStateChanged with those args, and nothing else. With the new code, ItemAdded fires once between those two, carrying the pair ("a", that tuple), and ItemRemoved does not fire. For a Replace of "a" whose OldItems holds the previous pair and whose NewItems holds the new one, ItemRemoved fires with the old pair and then ItemAdded fires with the new pair.

Edge cases follow from what the base class puts in the args. If a Clear arrives with OldItems null, no ItemRemoved events are raised. The subscription step would equally detach nothing in that case, so both stay consistent. Whether the base fills OldItems on Clear still has to be checked. Actions outside the four listed cases, such as a move or reset if the base class has them, raise neither new event, just as they skip subscription today. A handler that throws from ItemAdded would stop PersistableStateChanged from firing for that change. That is the same exposure a throwing collection-change handler already has.

Nothing else needs to change for callers. The configuration and mediator classes and the amplitude operator only construct the dictionary and subscribe to or unsubscribe from PersistableStateChanged, and they keep getting exactly what they get now. The header comment and the summary on FireCollectionChangedEvent describe the event sequence, so both need a sentence about the per-entry events, or they would understate what the class raises.

A test should add one pair and assert that ItemAdded fires exactly once with that pair, after the collection event and before PersistableStateChanged. It should assign an existing key and assert ItemRemoved with the old pair, then ItemAdded with the new one. It should remove a key and assert that only ItemRemoved fires. It should also clear a populated dictionary and check one ItemRemoved per entry, if the base reports the cleared entries.

@@ -4,7 +4,8 @@
  * collection-change notification is inspected first: entries in NewItems get the dictionary's
  * handlers attached to their IPersistable and INotifyPropertyChanged events, and entries in
  * OldItems have them detached. Property changes of contained keys and values are re-raised as the
- * dictionary's own PropertyChanged, keeping the item as sender.
+ * dictionary's own PropertyChanged, keeping the item as sender. After the collection event, each
+ * removed entry is reported through ItemRemoved and each added entry through ItemAdded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	public class PersistableEventDictionary<TKey, TValue> : ObservableDictionary<TKey, TValue>
 	{
 		public event EventHandler PersistableStateChanged;
+		/// <summary>
+		/// Raised once for every key/value pair that enters the dictionary, with the dictionary as sender.
+		/// </summary>
+		public event EventHandler<ItemAddedEventArgs> ItemAdded;
+		/// <summary>
+		/// Raised once for every key/value pair that leaves the dictionary, with the dictionary as sender.
+		/// </summary>
+		public event EventHandler<ItemRemovedEventArgs> ItemRemoved;
 
 		public class ItemAddedEventArgs : EventArgs<KeyValuePair<TKey, TValue>>
 		{
@@ -31,11 +40,14 @@
 
         /// <summary>
         /// Subscriptions are updated before base raises the collection event, and
-        /// PersistableStateChanged follows it, passing the collection-change args as its EventArgs;
-        /// other actions skip the subscription step but still fire the persistable event.
+        /// PersistableStateChanged follows it, passing the collection-change args as its EventArgs.
+        /// For these actions ItemRemoved is raised for each entry in OldItems and then ItemAdded for
+        /// each entry in NewItems, after the collection event and before PersistableStateChanged;
+        /// other actions skip the subscription and item steps but still fire the persistable event.
         /// </summary>
         protected override void FireCollectionChangedEvent (object sender, ObservableCollectionChangedEventArgs e)
         {
+            bool itemsChanged = false;
             switch (e.Action)
             {
                 case ObservableCollectionChangedAction.Add:
@@ -44,14 +56,42 @@
                 case ObservableCollectionChangedAction.Clear:
                     {
                         EventHandler (e);
+                        itemsChanged = true;
                         break;
                     }
                 default:
                     break;
             }
             base.FireCollectionChangedEvent (sender, e);
+            if (itemsChanged)
+            {
+                FireItemEvents (e);
+            }
             item_PersistableStateChanged (this, e);
         }
+		private void FireItemEvents (ObservableCollectionChangedEventArgs e)
+		{
+			if (null != e.OldItems)
+			{
+				foreach (KeyValuePair<TKey, TValue> kvp in e.OldItems)
+				{
+					if (null != ItemRemoved)
+					{
+						ItemRemoved (this, new ItemRemovedEventArgs (kvp));
+					}
+				}
+			}
+			if (null != e.NewItems)
+			{
+				foreach (KeyValuePair<TKey, TValue> kvp in e.NewItems)
+				{
+					if (null != ItemAdded)
+					{
+						ItemAdded (this, new ItemAddedEventArgs (kvp));
+					}
+				}
+			}
+		}
 		private void EventHandler (ObservableCollectionChangedEventArgs e)
 		{
 			if (null != e.NewItems)
